The level-start banner always runs its full sequence: it fades in, holds for 1.25 s, then fades out, about 4.1 s in all. Nothing lets the owner end it early, so a player who has already read the goal has to wait it out before every level. The owner should be able to end the banner at any point. The texts should then clear quickly from whatever alpha they have reached. Activity should still report the end in the usual way, by returning false, and the next level's banner should start normally again.

Today the banner is a three-state machine driven from Activity. InitializeNewLevel sets all four texts to alpha 0, gives them a shared AlphaRate of 0.7 through SetFadingRate and puts the state in fadingIn. Activity moves to waiting once InitialText.Alpha equals 1 and sets a deadline 1.25 s ahead. After that deadline it flips the rate to -0.7 and enters fadingOut. It returns false once InitialText.Alpha is at or below 0. No outside input can change the state. The only public ways in are InitializeNewLevel, Activity and Destroy, and Destroy removes the texts outright rather than fading them.

The need, then, is a way to tell the banner to finish now. The shape I want is a public Skip method. It jumps the state machine straight into fadingOut and uses a faster fade rate. The existing fadingOut branch already does the rest: it watches InitialText.Alpha and returns false from Activity when the alpha reaches 0. That means the caller's loop does not change. The game screen probably keeps calling Activity each frame until it gets false and then calls Destroy. It would only add a call to Skip on whatever input it chooses to treat as dismissal.

I considered making Skip call Destroy, or make Activity return false at once. Either one makes the texts vanish in a single frame, which looks abrupt next to the fades the rest of the banner uses. It would also break the contract that false from Activity is the one signal that the banner is done. Another option is to shorten waitingTime. That only helps during the hold, and it still costs the full 1.43 s fade-out. Fading out from the current alpha at a quicker rate works the same in all three phases.

The faster rate gets its own field, skipFadingRate, set to 3. It sits next to fadingRate and has a doc comment in the same style. At 3 per second, a fully shown banner reaches 0 in about 0.33 s. SetFadingRate already takes any rate and applies it to all four texts, so Skip just passes it -skipFadingRate. I add no second helper.

Some example timings. Say Skip is called during waiting, with every text at alpha 1. Today the remaining time is whatever is left of the 1.25 s hold plus 1/0.7, about 1.43 s of fade. With Skip it is 1/3, about 0.33 s. Now say Skip comes halfway through fadingIn, with alpha at 0.5. Today about 0.5/0.7 ≈ 0.71 s of fade-in remains, then 1.25 s of hold and 1.43 s of fade-out, roughly 3.4 s in total. With Skip, the rate turns negative right away and the texts reach 0 in 0.5/3 ≈ 0.17 s. If Skip lands on the very first frame, while alpha is still 0, the next Activity sees InitialText.Alpha <= 0 in fadingOut and returns false immediately. That is the right result.

Skipping out of fadingIn also sidesteps the exact-equality test on InitialText.Alpha. Once the state is fadingOut, that branch is never evaluated again. I do not need to touch it.

A second Skip should not do anything surprising. I add a bool, skipped, which Skip sets and checks, so repeated calls are no-ops. That matters if the caller forwards a held key every frame. InitializeNewLevel clears the flag next to where it sets state to fadingIn, so the next level's banner can be skipped again. A Skip during a normal fadingOut still applies, because skipped is false at that point. It raises the rate from -0.7 to -3 and shortens the remaining fade, which is what a player pressing the key would expect.

The fadingOut branch keeps its behaviour when it finishes. It zeroes InitialText.AlphaRate and returns false. As before, it leaves the other three texts' rates as they are, so a skipped banner ends in the same state as an unskipped one, only sooner, except that those three rates stay at -3 rather than -0.7. The header comment describes the owner's duties, so I extend it to mention that Skip may be called at any point, and that Activity still reports the end. That keeps the comment accurate.

Callers keep working as they are. The constructor, InitializeNewLevel, Activity and Destroy keep their signatures and their unskipped behaviour. The test that builds a banner with 2 and 10 and loops while Activity returns true never calls Skip, so it still runs the full fade-in, hold and fade-out. A new test should create a banner, initialize it, run Activity for a few frames and call Skip. It should then check that Activity returns false well before the normal 1.25 s hold would have ended. A second case should call Skip twice and check that the banner still ends cleanly. A third should run InitializeNewLevel again after a skip and check that the next banner goes through its normal fade-in.

One edge I leave alone is Skip before any InitializeNewLevel. The state then defaults to fadingIn and the texts keep their default alpha. Skip would simply fade them out, which is harmless and is not how the game screen uses the class.

@@ -3,7 +3,8 @@
  * and the starting count, placed beside an intro line, and the whole group fades in, holds, then
  * fades out. InitializeNewLevel must be called first to fill the texts and start the fade. The
  * owner then calls Activity every frame until it returns false, and Destroy removes the texts
- * afterwards.
+ * afterwards. Skip may be called at any point to end the banner early: the texts fade out quickly
+ * from their current alpha, and Activity still returns false once they are gone.
  */
 using FlatRedBall;
 using FlatRedBall.Graphics;
@@ -26,6 +27,16 @@
         /// banner lasts about 1.43 + 1.25 + 1.43 ≈ 4.1 s.
         /// </summary>
         float fadingRate = .7f;
+        /// <summary>
+        /// Alpha change per second used once the banner is skipped. At 3, a fully shown banner
+        /// fades to 0 in about 0.33 s.
+        /// </summary>
+        float skipFadingRate = 3f;
+        /// <summary>
+        /// Set once Skip has started the early fade-out, so repeated calls do nothing.
+        /// InitializeNewLevel clears it.
+        /// </summary>
+        bool skipped;
         double waitingTime;
 
         BitmapFont font;
@@ -81,6 +92,7 @@
             SetFadingRate(fadingRate);
             InitialText.HorizontalAlignment = HorizontalAlignment.Left;
             state = State.fadingIn;
+            skipped = false;
 
         }
 
@@ -119,6 +131,23 @@
             return true;
         }
         
+        /// <summary>
+        /// Ends the banner early. Whatever phase it is in, the texts start fading out from their
+        /// current alpha at skipFadingRate instead of finishing the fade-in and the hold. Activity
+        /// keeps returning true until the fade ends and then returns false, as it does normally.
+        /// Only the first call after InitializeNewLevel has an effect.
+        /// </summary>
+        public void Skip()
+        {
+            if (skipped)
+            {
+                return;
+            }
+            skipped = true;
+            state = State.fadingOut;
+            SetFadingRate(-skipFadingRate);
+        }
+
         private void SetFadingRate(float rate)
         {
             InitialText.AlphaRate = rate;
